The activity list's controller gives no diagnostic output at all. When the activity list shows the wrong number of pages, loads slowly or fails to load a page, nothing records which page size or page number was asked for, what came back, or how long it took. A grid that is never attached before a menu click also goes unnoticed. Support staff need to be able to switch on tracing for this screen and see those details, with no change to what the list returns or throws and no extra output unless tracing is enabled.

Today the controller is a thin pass-through. `GetTotalPageNo` hands the page size to `_dao.GetTotalPageNo` and returns the result. `GetDataTable_ByPage` hands the page number to `_dao.GetDataTable_ByPage` and returns the table. `SetupPopMenu` stores the grid view in `_gridView`. None of these records anything. When the list misbehaves, the only evidence is the screen, and the page size, page number, row count and elapsed time are lost.

The doc comments already name the weak points. The page number "is not checked here", so a bad page number goes straight to the DAO with no trace. The base class "reads the focused row from this grid, so it must be set before any menu click", yet nothing notices if `SetupPopMenu` gets a null view. Those are the places where tracing pays off, and they are the places I instrument.

I use `System.Diagnostics.TraceSource` from the standard library. The file has no logger, and I do not want to assume one from elsewhere in the program. The file also has no `using System;`, which `Exception` needs, so I add both imports. The source is a private static readonly field, `_activityTrace`, named after this class. A TraceSource's switch is Off by default, so the calls cost almost nothing and print nothing until someone turns the source on in configuration. That meets the requirement of no extra output unless tracing is enabled. I pick a distinctive field name so it cannot clash with a member of `EditListDatabase`.

I could validate inputs instead, for example throw on a non-positive page size, or assert in `SetupPopMenu`. That would change behaviour that callers depend on today. The list form is built with `new ActivityControler()` and then reads `gridView.GetFocusedDataRow()`, and every call that works now has to keep working. So every new check only writes a message. Values, exceptions and their order all stay as they are.

In `SetupPopMenu` I emit a Warning when `gridView` is null and a Verbose line when a view is attached. The assignment to `this._gridView` still happens in both cases, so a null is stored exactly as before. The message says menu actions cannot read a focused row, which matches the existing comment.

`GetTotalPageNo` gets a Warning when `pageSize <= 0`, because a non-positive page size almost certainly means a mistake in the calling form. The call then proceeds unchanged. The DAO call sits in a try block. On success a Verbose line records the page size and the page count. On failure an Error line records the page size and the exception, and then `throw;` rethrows the original exception with its stack intact. Take a page size of 20 where the DAO returns 3. Today the method returns 3 silently. After the change it still returns 3 and, if tracing is on, writes "Activity: page size 20 gives 3 page(s)." With a page size of 0, the caller gets whatever the DAO does today, and the trace first shows the warning.

`GetDataTable_ByPage` works the same way, plus a `Stopwatch` started before the DAO call, since slow page loads are what someone is likely to be chasing. On success the Verbose line gives the page number, the row count and the elapsed milliseconds. The row count is worked out null-safely as "no table" when the DAO returns null, so tracing can never cause a NullReferenceException the caller did not get before. On failure the Error line gives the page number, the elapsed time and the exception, then rethrows. I do not warn about negative page numbers. The comment says the page base belongs to the DAO, so I cannot tell from here whether 0 or 1 is the first page. I extend that comment to say the number is only traced, so it stays accurate.

Each message starts with `_formName`, read at the time of the call. A caller that renames the list through `FormName` sees its own name in the trace, and the default gives "Activity". I leave `GetProcessStrategyParam`, `ProcessStrategyName` and the parameter keys alone. They feed the server strategy, and this task is about the list's paging and grid setup.

Edge cases: if the DAO throws, the Stopwatch still gives a meaningful duration. If the exception is one the UI already handles, the extra Error line is harmless, because it only appears when tracing is on. `throw;` keeps the exception type, so any catch in the form still matches. The static source is shared by all instances, which is what TraceSource is designed for, and it needs no disposal.

A test should pin down that behaviour is unchanged. `GetTotalPageNo` and `GetDataTable_ByPage` must return exactly what the DAO returns. A DAO exception must reach the caller with the same type. `SetupPopMenu(null, null)` must not throw. With a listener attached to the source and its switch set to Verbose, a test can also check that a page load writes one line containing the form name and the page number, and that a null grid view writes a Warning.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using SolvoRio.com.DataLayer.DAOHelper;
@@ -22,6 +24,10 @@
         /// Paging calls are passed straight to this DAO.
         /// </summary>
         private ActivitiesDAO _dao = new ActivitiesDAO();
+        /// <summary>
+        /// Trace output for paging and grid setup; silent unless this source is switched on in configuration.
+        /// </summary>
+        private static readonly TraceSource _activityTrace = new TraceSource("SolvoRio.UI.UIEdit.ActivityControler");
         /// <summary>
         /// The activity list's own name and title.
         /// </summary>
@@ -49,6 +55,17 @@
         /// </summary>
         public void SetupPopMenu(ContextMenuStrip popMenu, GridView gridView)
         {
+            if (gridView == null)
+            {
+                // Menu clicks read the focused row from this grid, so a missing view is worth flagging early.
+                _activityTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: SetupPopMenu called without a grid view; menu actions cannot read a focused row.", _formName);
+            }
+            else
+            {
+                _activityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: grid view attached for popup menu.", _formName);
+            }
             this._gridView = gridView;
         }
 
@@ -57,15 +74,46 @@
         /// </summary>
         public int GetTotalPageNo(int pageSize)
         {
-            return _dao.GetTotalPageNo( pageSize);
+            if (pageSize <= 0)
+            {
+                _activityTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: GetTotalPageNo called with non-positive page size {1}.", _formName, pageSize);
+            }
+            try
+            {
+                int totalPages = _dao.GetTotalPageNo( pageSize);
+                _activityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: page size {1} gives {2} page(s).", _formName, pageSize, totalPages);
+                return totalPages;
+            }
+            catch (Exception ex)
+            {
+                _activityTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: counting pages for page size {1} failed: {2}", _formName, pageSize, ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// The page base is set by the DAO, and the number is not checked here.
+        /// The page base is set by the DAO, and the number is not checked here; it is only traced.
         /// </summary>
         public DataTable GetDataTable_ByPage(int pageno)
         {
-            return _dao.GetDataTable_ByPage( pageno);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataTable table = _dao.GetDataTable_ByPage( pageno);
+                _activityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: page {1} loaded {2} row(s) in {3} ms.", _formName, pageno,
+                    table == null ? "no table" : table.Rows.Count.ToString(), watch.ElapsedMilliseconds);
+                return table;
+            }
+            catch (Exception ex)
+            {
+                _activityTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: loading page {1} failed after {2} ms: {3}", _formName, pageno, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
